The hidden-text overlay takes its content and position from the hovered text only at the moment it appears. If that text is updated, resized or scrolled while the pointer stays on it, the overlay keeps showing the old wording at the old place, which is misleading for values that change live. While the overlay is shown it should keep up with its source text's content, font size and position. If the source had hidden content and no longer does, the overlay should go away by itself. This should apply to every viewer without any setup.

SetTextViewerVisible treats showing the overlay as a one-time event. In its visible branch it claims User, copies font, weight, style, size, alignment, margin and text onto _overlayText, lines the container up with the source and calls KeepInBounds. After that nothing in the branch arranges for another look at the source, so the overlay is a snapshot from the instant it appeared.

That is fine for a static label and wrong for a live one. The overlay lies directly on top of the source text, so when the source changes, the user is reading a stale copy that covers the current one. Movement is just as bad: if the source sits in a scrolling list and the content slides a little while the pointer is still on the row, the overlay stays where the row used to be and hides its neighbours.

Take a source whose text is "<b>North area, survey pending</b>" at world position (300, 420, 0). Today the overlay reads "North area, survey pending" at that position, before any bounds correction. If the text becomes "<b>North area, survey approved</b>" and the row moves to (300, 480, 0), the overlay still says pending at 420. With the new behaviour the next check sees both differences, so the overlay says approved and is placed from 480.

The natural vehicle is a coroutine. The class already runs its enter and exit timers as coroutines on InputHandler.Instance, and a third one that lives only while the overlay is shown fits that pattern. A LateUpdate on the component would also work, but Unity would then call it on every viewer in the scene, although only one can own the overlay. ProspectLinePrefab puts a viewer on its texts through EnsureComponent, so there are probably many instances alive at once.

I also consider listening for TextMeshPro's text-changed event instead of checking every frame. It would cover content, but not movement, and the scrolling case needs a per-frame look at the position anyway. Having one mechanism for both is simpler than combining an event with a loop.

The check must not simply repeat the full copy each frame. That copy clears the label and assigns the stripped string again, which would probably force a text rebuild every frame and allocate a new string each time. So I remember what was last copied, namely the raw text, the font size and the position, and only act on a difference. While nothing changes, a frame costs one HasHiddenText call and a few comparisons.

The remembered position has to be the source's own position rather than the container's. KeepInBounds may move the container away from where it was placed, so comparing the source with the container would report a difference on every frame for any text near the canvas edge. Comparing against _copiedPosition avoids that: an overlay that has been pushed inwards stays quiet until its source really moves.

Font size is part of the comparison for a specific reason. With auto-sizing, TextMeshPro settles the size when it regenerates the text, which can happen after the coroutine has already copied the new string in the same frame. If only the string were compared, the overlay would keep the old size. Watching fontSize as well lets the following frame pick up the settled value. Font, weight, style, alignment and margin are taken again whenever either of the two differs, but a change to one of those alone does not trigger a copy; I accept that, since the need is about content, size and place.

To make the copy reusable I split it into CopySourceText and PlaceOverlay. Showing the overlay calls both, in the same order as today. A pure move calls only PlaceOverlay and leaves the label alone, whereas new text calls both, because a longer string can need a different bounds correction. The text can now also be cleared in the middle of a hover, so CopySourceText turns a null source string into an empty one before TrimHtmlTags receives it.

Then there is text that shrinks until it fits. An overlay repeating a fully readable label has no purpose, so the loop hides it once HasHiddenText turns from true to false. I compare with the previous answer instead of just requiring hidden content, because StartEnterTimer is internal and another caller may start it for a text that hides nothing. Such an overlay shows today and should not vanish a frame later. After hiding itself this way, the overlay waits for another enter timer before it returns.

Ownership decides where the coroutine handle lives. There is a single overlay, so there should be a single sync, and a static _overlaySync expresses that directly. StartOverlaySync stops whatever is running first, so when a second viewer claims the overlay the first one's loop ends before the new one begins, and the two never write to the label in turn.

Hiding has to stop the loop explicitly. It is tempting to let the loop end itself when its instance is no longer User, but Unity treats a destroyed object as equal to null. After a hide sets User to null, a destroyed viewer comparing itself with User would pass as the owner and go on touching a dead text. Calling StopOverlaySync right after User = null closes that hole. When the loop itself does the hiding, it stops its own coroutine and then breaks, which Unity permits.

StopAllTimers deliberately leaves the sync alone. It deals with pending enter and exit delays, and clearing those does not hide the overlay, so stopping the sync there could leave a visible overlay frozen again. One limit remains: a coroutine resumes before LateUpdate, so content that a scroll view moves there is probably followed one frame late. That is hardly noticeable, and still far better than not following at all.

A play-mode test should show the overlay, change the source text and expect the stripped new text after a frame, then move the source and expect the container to follow. It should also shorten the text until it fits and expect the overlay to hide, and hand the overlay from one viewer to another, then change the first source and expect the label to be untouched. Near the canvas edge, an unchanged source should leave the container where it is. How KeepInBounds measures a label whose text has only just changed still has to be checked, since the layout may not have caught up by then.

@@ -5,7 +5,9 @@
  * static User marks which instance currently owns the overlay, and a new owner stops the previous
  * owner's timers. Pointer enter and exit start enter and exit coroutines on InputHandler.Instance.
  * When the enter timer fires, the overlay copies the source text's style, content and position and
- * is kept inside the main canvas. Disabling or destroying the owning instance hides the overlay.
+ * is kept inside the main canvas. While it is shown, a sync coroutine repeats the copy whenever the
+ * source text changes or moves, and hides the overlay once the source stops hiding content.
+ * Disabling or destroying the owning instance hides the overlay.
  */
 using System.Collections;
 using DG.Tweening;
@@ -45,6 +47,18 @@
         private float _exitDelay;
         private Coroutine _enterTimer;
         private Coroutine _exitTimer;
+        /// <summary>
+        /// Keeps the shown overlay in step with its owner. It is static because there is only one
+        /// overlay, so at most one sync may run.
+        /// </summary>
+        private static Coroutine _overlaySync;
+        /// <summary>
+        /// What the overlay last took from its owner. The position is remembered separately
+        /// because KeepInBounds may move the container away from it.
+        /// </summary>
+        private static string _copiedText;
+        private static float _copiedFontSize;
+        private static Vector3 _copiedPosition;
 
         private TMP_Text Text => _text ??= GetComponent<TMP_Text>();
 
@@ -103,24 +117,14 @@
                 User?.StopAllTimers();
                 User = this;
                 
-                _overlayText.text = string.Empty;
-                _overlayText.font = Text.font;
-                _overlayText.fontWeight = Text.fontWeight;
-                _overlayText.fontStyle = Text.fontStyle;
-                _overlayText.fontSize = Text.fontSize;
-                _overlayText.alignment = Text.alignment;
-                _overlayText.margin = Text.margin;
-                // Rich-text tags are stripped, so the overlay shows the plain string.
-                _overlayText.text = Text.text.TrimHtmlTags();
-                // Matching the pivot and world position lays the overlay over the source text;
-                // KeepInBounds then adjusts it against the main canvas rect.
-                _overlayTextContainer.pivot = Text.rectTransform.pivot;
-                _overlayTextContainer.position = Text.rectTransform.position;
-                _overlayTextContainer.KeepInBounds(AppManagers.UiManager.Instance.Canvases.MainCanvas.RectTr);
+                CopySourceText();
+                PlaceOverlay();
+                StartOverlaySync();
             }
             else
             {
                 User = null;
+                StopOverlaySync();
             }
 
             if (SetActive)
@@ -129,6 +133,34 @@
                 _overlayTextFader.SetVisible(visible);
         }
 
+        private void CopySourceText()
+        {
+            _copiedText = Text.text;
+            _copiedFontSize = Text.fontSize;
+
+            _overlayText.text = string.Empty;
+            _overlayText.font = Text.font;
+            _overlayText.fontWeight = Text.fontWeight;
+            _overlayText.fontStyle = Text.fontStyle;
+            _overlayText.fontSize = _copiedFontSize;
+            _overlayText.alignment = Text.alignment;
+            _overlayText.margin = Text.margin;
+            // Rich-text tags are stripped, so the overlay shows the plain string. The source may
+            // be cleared while the overlay is shown, hence the fallback.
+            _overlayText.text = (_copiedText ?? string.Empty).TrimHtmlTags();
+        }
+
+        private void PlaceOverlay()
+        {
+            _copiedPosition = Text.rectTransform.position;
+
+            // Matching the pivot and world position lays the overlay over the source text;
+            // KeepInBounds then adjusts it against the main canvas rect.
+            _overlayTextContainer.pivot = Text.rectTransform.pivot;
+            _overlayTextContainer.position = _copiedPosition;
+            _overlayTextContainer.KeepInBounds(AppManagers.UiManager.Instance.Canvases.MainCanvas.RectTr);
+        }
+
         public bool EnterTimerActive => _enterTimer != null;
 
         internal void StartEnterTimer()
@@ -172,6 +204,22 @@
             _exitTimer = null;
         }
         
+        private void StartOverlaySync()
+        {
+            // Also ends the sync of a previous owner, so two viewers never write to the overlay.
+            StopOverlaySync();
+
+            _overlaySync = InputHandler.Instance.StartCoroutine(OverlaySync());
+        }
+
+        private static void StopOverlaySync()
+        {
+            if (_overlaySync != null)
+                InputHandler.Instance?.StopCoroutine(_overlaySync);
+
+            _overlaySync = null;
+        }
+
         private IEnumerator ExitTimer()
         {
             yield return new WaitForSeconds(_exitDelay);
@@ -179,6 +227,40 @@
             SetTextViewerVisible(false);
         }
 
+        private IEnumerator OverlaySync()
+        {
+            bool hadHiddenText = Text.HasHiddenText();
+
+            while (true)
+            {
+                yield return null;
+
+                bool hasHiddenText = Text.HasHiddenText();
+
+                // Only losing hidden content hides the overlay; one that was shown for text
+                // without any stays until its exit timer fires.
+                if (hadHiddenText && !hasHiddenText)
+                {
+                    SetTextViewerVisible(false);
+                    yield break;
+                }
+
+                hadHiddenText = hasHiddenText;
+
+                // Auto-sizing may settle the font size a frame after the text has changed.
+                bool textChanged = Text.text != _copiedText || Text.fontSize != _copiedFontSize;
+
+                if (textChanged)
+                    CopySourceText();
+
+                if (textChanged || Text.rectTransform.position != _copiedPosition)
+                    PlaceOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the overlay sync running, because stopping the timers does not hide the overlay.
+        /// </summary>
         private void StopAllTimers()
         {
             StopEnterTimer();
